Changing a character's skin updates the welcome-screen choice in PlayerPrefs as soon as the request goes out, so a skin the server refuses still ends up in the saved list. The saved choice should change only once the server accepts the skin, and should already be in place when the success callback runs. If several changes for one character overlap, a late answer to an older request must not replace a newer accepted skin. A skin whose art cannot be looked up should fail before anything is sent. The stored format stays as it is.

RequestChangeSkin serialises the request, hands it to JsonConnectNew with a response handler, and then calls SaveCosplayPrefs(inData) as its last statement. That call sits outside the handler, and its own comment says the prefs change whatever the server answers. So the local copy records what the player asked for, not what the server granted. When the request is refused or the network fails, the list under WelcomeCharacter.WelcomeCharacterKey already holds the new skin, and nothing here puts the old one back.

Take character 12 with a saved entry whose spineName is "hero_a", and a request for a cosplay whose names are "hero_b" and "red". The server refuses. Under the present code the entry for 12 already reads "hero_b" and "red" by then, and stays that way. With the new code the error branch returns before any save is reached, so the entry still says "hero_a". If the server accepts, both versions end with "hero_b" and "red"; only the moment of writing differs.

The other obvious remedy is to keep the early write and undo it on an error. That needs the previous entry to be remembered, including the case where there was none, and it leaves a wrong value on disk if the game closes while the request is open. Two overlapping requests would also have to undo each other in the right order. Writing only after acceptance needs no undo at all, so I prefer it.

Inside the success path, the save has to come before inCallback(true). Today the early write normally lands before any answer arrives, so a callback that refreshes something from PlayerPrefs probably finds the new skin there. Saving after the callback would quietly take that away. With the save first, the callback still finds the accepted skin, and the analytics event keeps its place after the callback.

Moving the whole of SaveCosplayPrefs into the handler would bring a new problem, though. It builds a temporary unitCharacter and reads val.Module.SpineName and val.Module.SkinName, and those reads throw if the art source or its module is null. Today such an exception goes to whoever called RequestChangeSkin. From within the handler it would surface in the network code and stop the callback from ever running, leaving the waiting screen without an answer.

So I split the work in two. CreatePendingCosplay does the lookup at the start of RequestChangeSkin and returns the character id with the two names, and SaveCosplayPrefs only writes what it is given. A failed lookup still throws to the caller, but now before the request leaves. That is a visible difference, since at present the request is already out when the lookup fails. I think it is the better order, because asking the server for a skin the client cannot draw helps nobody.

Resolving early has a second benefit. The handler closes over inData, which is an object the caller could reuse for another request before the answer comes. If the ids were read in the handler, the saved entry could describe a different choice from the one that was serialised and sent. The pending object copies the id and the names in the same call that produces the JSON, so the two agree.

Waiting for the answer does open one gap that the early write does not have: order. With immediate writes the last request made is the last one saved. With writes on acceptance, the last answer to arrive would win. Suppose character 12 asks for "red" as request 1 and "blue" as request 2, both are accepted, and the answer to 2 arrives first. A plain move would save "blue" and then overwrite it with "red", although the server, handling them in the order sent, presumably ends on "blue".

To close that gap every pending skin gets a rising number, and savedRequestNos remembers, per character, which number was saved last. SaveCosplayPrefs returns early when the remembered number is higher than its own. In the example, 2 is stored first, the answer to 1 finds 2 > 1, and "blue" stays. Only accepted requests are recorded, which matters: if request 2 is refused and request 1 is accepted late, there is no higher number in the way and "red" is saved, as it should be. Different characters never block each other, since the key is the character id. The late success still gets its callback and its analytics event, because the server did accept it.

The numbers live in the component's memory and need not survive a restart, as no request does either. ManagerConnect adds one ConnectCosplay, calls Init and keeps it in a static field, so one counter per instance is enough. The signature of RequestChangeSkin does not change. The names are still held in value and skinValue inside SaveCosplayPrefs, and I give the pending object a character_id field like the request's, so the code that updates or appends the entry can work as before and the stored format is untouched. One limit remains: if the server accepts but the answer is lost, the saved list keeps the old skin, which is the price of trusting only confirmed answers.

A test should use a fake connection that holds its handlers until told to answer. It should check that the stored string is unchanged before the answer and after an error, that it holds the new names when inCallback(true) runs, and that the sequence with answers 2 then 1 ends on the second skin. It should also cover a refused 2 followed by an accepted 1, and a failed art lookup that sends nothing. The header comment that describes the save needs to state the new timing too.

@@ -2,10 +2,12 @@
  * Changes a character's skin on the server and mirrors the choice into PlayerPrefs.
  * RequestChangeSkin posts the typed request through the baseConnect that Init finds and reports
  * only success or failure, logging an analytics event after a successful callback.
- * SaveCosplayPrefs then rewrites the list stored under WelcomeCharacter.WelcomeCharacterKey,
+ * Once the server accepts the skin, SaveCosplayPrefs rewrites the list stored under
+ * WelcomeCharacter.WelcomeCharacterKey,
  * updating the entry for the character or appending a new one.
  */
 using System;
+using System.Collections.Generic;
 using Obrivel;
 
 using ZalviMex;
@@ -23,6 +25,27 @@
     /// </summary>
     static baseConnect serverConnect;
 
+    /// <summary>
+    /// A requested skin, kept until the server answers. 
+    /// </summary>
+    class PendingCosplay
+    {
+        public int requestNo;
+        public int character_id;
+        public string spineName;
+        public string skinName;
+    }
+
+    /// <summary>
+    /// Number of the latest request. Later requests get higher numbers.
+    /// </summary>
+    int lastRequestNo = 0;
+
+    /// <summary>
+    /// For each character id, the number of the request whose skin was saved last.
+    /// </summary>
+    readonly Dictionary<int, int> savedRequestNos = new Dictionary<int, int>();
+
     public void Init()
     {
         serverConnect = gameObject.GetComponent<baseConnect>();
@@ -33,6 +56,10 @@
     /// </summary>
     public void RequestChangeSkin(RequestMakeUpData inData, Action<bool> inCallback, bool bShowConnectPanel = true)
     {
+        // Resolved before the request is issued, so a failed art lookup reaches the caller and
+        // nothing is sent. The names also stay those of this request if inData is reused.
+        PendingCosplay pending = CreatePendingCosplay(inData);
+
         var jsonValue = JsonSerializer.s_JsonSerializer.SerializeToJson(inData);
         serverConnect.JsonConnectNew("character/makeUP", E_ConnectType.Post, jsonValue,
                             (NetworkError inError, JsonObject inResultJson) =>
@@ -44,6 +71,10 @@
                                     return;
                                 }
 
+                                // Saved before the callback runs, so a callback that reads the
+                                // prefs finds the accepted skin.
+                                SaveCosplayPrefs(pending);
+
                                 // The analytics event is logged only on success, after the
                                 // callback has run.
                                 if (inCallback != null)
@@ -52,17 +83,13 @@
                                 // GA log event
                                 Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Cosplay.ToString(), eCosplayAction.UseSkin.ToString(), inData.cosplay_id.ToString() , 0);
                             }, bShowConnectPanel);
-
-        // Called right after the request is issued, not from the response handler, so the saved
-        // prefs change whatever the server answers.
-        SaveCosplayPrefs(inData);
     }
 
     /// <summary>
     /// 歡迎矩阵pose需求 
     /// </summary>
     /// <param name="inData"></param>
-    void SaveCosplayPrefs(RequestMakeUpData inData)
+    PendingCosplay CreatePendingCosplay(RequestMakeUpData inData)
     {
         // A temporary unitCharacter built from the character id and cosplay id supplies the art
         // source whose spine and skin names are stored.
@@ -71,8 +98,31 @@
         tmpCharacter.CosplayId = inData.cosplay_id;
 
         ArtSources val = tmpCharacter.CosplayArtSource();
-        string value = val.Module.SpineName;
-        string skinValue = val.Module.SkinName;
+        lastRequestNo++;
+        return new PendingCosplay
+        {
+            requestNo = lastRequestNo,
+            character_id = inData.character_id,
+            spineName = val.Module.SpineName,
+            skinName = val.Module.SkinName
+        };
+    }
+
+    /// <summary>
+    /// Saves a skin the server has accepted into the welcome list.
+    /// </summary>
+    /// <param name="inData"></param>
+    void SaveCosplayPrefs(PendingCosplay inData)
+    {
+        // Answers can arrive out of order. One that belongs to an older request than the skin
+        // already saved for this character must not replace it.
+        int savedNo;
+        if (savedRequestNos.TryGetValue(inData.character_id, out savedNo) && savedNo > inData.requestNo)
+            return;
+        savedRequestNos[inData.character_id] = inData.requestNo;
+
+        string value = inData.spineName;
+        string skinValue = inData.skinName;
 
         string json = string.Empty;
         if (PlayerPrefs.HasKey(WelcomeCharacter.WelcomeCharacterKey))
